The slideshow only looks right when it opens on slide 0 and is walked forwards. If `slide` is set to another value beforehand, its texts are requested but its objects and count never appear. The objects of slides 4 and 6 are not hidden at startup. Going back from slide 1 leaves `dialogoKid` and the revealed tachas on. The next button switches off at slide 6 whatever the number of texts. Opening on any slide should show exactly that slide, leaving a slide should clear everything it showed, and both buttons should follow the real slide count.

I start with what happens when the component wakes up. `Start` calls `setText(slide)`, hides `ElementosSlide1` to `ElementosSlide4`, and switches the previous button off. Nothing there depends on the value of `slide` apart from the text call. The field is public, so it can be set beforehand, yet only slide 0 gets a sensible opening state, and even that relies on `ElementosSlide0` already being active in the scene.

The hiding in `Start` is also incomplete. `ElementosSlide5` and `ElementosSlide6` are never touched there. The comment in `LimpiarCaso` says slide 4 uses `ElementosSlide5` and slide 5 uses `ElementosSlide4`, so what stays on at startup is the content of slides 4 and 6, if the scene has those objects active. It is an easy thing to miss when the same mapping is spelled out by hand in several places.

A concrete case makes the startup problem clear. Take seven texts and `slide` set to 5. Today `Start` asks for the texts of slide 5 and then hides `ElementosSlide4`, which is precisely the list slide 5 needs. `AccionesCaso(5)` is not called, so `contando` is not set and the count over `Tachas2` does not begin. The previous button is switched off although there are five slides before this one.

The second weakness is the asymmetry between entering and leaving slide 1. `AccionesCaso(1)` turns on `dialogoKid` and starts a count over `Tachas1`. `LimpiarCaso(1)` hides `ElementosSlide1`, clears `contando` and stops the coroutines, but touches neither `dialogoKid` nor `Tachas1`. The dialog is hidden by `AccionesCaso(2)` instead, so it only goes away when the user moves forward. Going back to slide 0 runs a case that knows nothing about it. Slide 5 does better with its own tachas, since `LimpiarCaso(5)` hides `Tachas2`.

It is possible that `dialogoKid` or the tachas sit under an object in `ElementosSlide1`, in which case they would vanish with their parent. The explicit hiding on slide 2 suggests that this is probably not so for the dialog, and the scene should be checked. Either way, hiding them when slide 1 is left is harmless, because entering slide 1 turns the dialog on again and restarts the count.

The third problem is the buttons. The comment on `slide` says `textosSup.Count` sets the number of slides, but `AccionesCaso` switches the next button off in `case 6` only. With five texts the last index is 4, and `case 4` merely activates `ElementosSlide5`, so the button stays enabled with nowhere to go. With nine texts the button goes dead at index 6 while two slides remain. The rule should be that the next button is on while the index is below `textosSup.Count - 1`, and the previous one while it is above 0.

All three share a cause: the state of a slide is split between `Start`, the case that enters it and the case that leaves it, or even the case of its neighbour. I could patch each hole, adding two lists to `Start`, a dialog line to `case 0` and a count check to `case 6`. That would leave the next gap just as easy to make. I prefer to let `Start` use the same two methods as the navigation, and to let those methods share one statement of which list belongs to which index.

So `elementosPorSlide` returns the seven lists in slide order, with `ElementosSlide5` at index 4 and `ElementosSlide4` at index 5, and the comment about the swap moves there. I build the array on request rather than storing it in `Start`, because the lists are public fields and may be assigned after the object is created. Fourteen references per slide change cost nothing worth worrying about. Renaming the two swapped fields would be tidier to read, but they are public and probably bound in the scene, so I leave them as they are.

The present switches ignore an index they have no case for, and that tolerance has to survive. A presentation with nine texts reaches indices 7 and 8, which have no list. `mostrarElementos` therefore checks the range before indexing, and such slides simply show their texts. Without that check, making the next button work past index 6 would only turn a dead button into an exception.

With that in place `LimpiarCaso` hides the slide's own list and keeps just two special cases. Both end the count through `detenerConteo`, which clears `contando`, stops the coroutines, empties `TextoConteo` and hides the tachas it is given. Slide 1 also hides `dialogoKid`. Emptying the count text on leaving is new, but entering slide 1 already resets it, so nobody returning to that slide sees a difference. The hiding in `case 2` then becomes redundant, because whoever leaves slide 1 has already done it.

`AccionesCaso` sets the buttons and shows the list, and only slides 1 and 5 keep a case, for their counts. Their `contar` calls keep the same arguments, including the 1.25 second step. `LimpiarCaso(0)` no longer enables the previous button by itself; the slide entered next decides that. Any code that calls `LimpiarCaso` alone to get at a button would notice, which I consider unlikely, but it is worth a search. Both methods keep their public signatures.

`Start` then clears each of the seven slides and calls `AccionesCaso(slide)`. With seven texts and `slide` at 5, that hides everything, shows `ElementosSlide4`, starts the repeating count over `Tachas2`, and leaves both buttons on, since 5 is above 0 and below 6. With `slide` at 0 it shows `ElementosSlide0` even if the scene had it inactive, switches the previous button off as today and turns the next one on. The clearing must come before the showing, in case one object sits in more than one list, and it must precede the count because `detenerConteo` stops every coroutine on the component.

Existing callers walk seven texts from slide 0, expect the previous button off at the start and the next one off at slide 6, and expect the next one back on after a step back. Those expectations hold: index 6 is not below 6, and index 5 is. An out-of-range starting `slide` is not something I try to correct here; the text call still comes first in `Start`, so whatever it does with a bad index today it goes on doing.

Tests should pin down the cases that are wrong today. One opens with `slide` at 5 and checks that `ElementosSlide4` is active, that the other lists are not, and that `contando` is true. One enters slide 1, lets a tacha appear, goes back and checks that `dialogoKid` and every entry of `Tachas1` are inactive. Two more vary the number of texts: with five the next button must be off at index 4, and with nine it must be on at index 6 and off at index 8, with no exception on the slides that have no list.

@@ -19,6 +19,7 @@
     public List<string> textosInf = new List<string>();
 
     /// <summary>
+    /// Current slide; the value it has at Start is the slide shown first.
     /// textosSup.Count sets the number of slides; textosInf needs at least as many entries.
     /// </summary>
     public int slide;
@@ -49,11 +50,13 @@
     void Start()
     {
         setText(slide);
-        activateObjects(ElementosSlide1,false);
-        activateObjects(ElementosSlide2, false);
-        activateObjects(ElementosSlide3, false);
-        activateObjects(ElementosSlide4, false);
-        btnAnterior.GetComponent<Button>().interactable = false;
+        // Objects of any slide may be active in the scene: clear them all, then show one slide.
+        int total = elementosPorSlide().Length;
+        for (int i = 0; i < total; i++)
+        {
+            LimpiarCaso(i);
+        }
+        AccionesCaso(slide);
     }
     public void nextSlide()
     {
@@ -94,76 +97,38 @@
     }
     public void LimpiarCaso(int indice)
     {
+        mostrarElementos(indice, false);
         switch (indice)
         {
-            case 0:
-                activateObjects(ElementosSlide0,false);
-                btnAnterior.GetComponent<Button>().interactable = true;
-                break;
             case 1:
-                activateObjects(ElementosSlide1, false);
-                contando = false;
-                StopAllCoroutines();
-                break;
-            case 2:
-                activateObjects(ElementosSlide2,false);
-                break;
-            case 3:
-                activateObjects(ElementosSlide3,false);
-                break;
-            case 4:
-                // Slide 4 uses ElementosSlide5 and slide 5 uses ElementosSlide4, in both
-                // LimpiarCaso and AccionesCaso.
-                activateObjects(ElementosSlide5,false);
+                // Hidden here so that it goes away in both directions, not only towards slide 2.
+                dialogoKid.SetActive(false);
+                detenerConteo(Tachas1);
                 break;
             case 5:
-                activateObjects(ElementosSlide4,false);
-                activateObjects(Tachas2, false);
-                contando = false;
-                StopAllCoroutines();
-                break;
-            case 6:
-                activateObjects(ElementosSlide6, false);
-                btnSiguiente.GetComponent<Button>().interactable = true;
+                detenerConteo(Tachas2);
                 break;
         }
     }
     public void AccionesCaso(int indice)
     {
+        actualizarBotones(indice);
+        mostrarElementos(indice, true);
+        // Only the slides with a count need more than their elements.
         switch (indice)
         {
-            case 0:
-                btnAnterior.GetComponent<Button>().interactable = false;
-                activateObjects(ElementosSlide0,true);
-                break;
             case 1:
-                activateObjects(ElementosSlide1,true);
                 contando = true;
                 TextoConteo.text = "";
                 activateObjects(Tachas1,true);
                 dialogoKid.SetActive(true);
                 StartCoroutine(contar(Tachas1, 1.25f, true, false));
                 break;
-            case 2:
-                activateObjects(ElementosSlide2,true);
-                dialogoKid.SetActive(false);
-                break;
-            case 3:
-                activateObjects(ElementosSlide3,true);
-                break;
-            case 4:
-                activateObjects(ElementosSlide5,true);
-                break;
             case 5:
-                activateObjects(ElementosSlide4,true);
                 contando = true;
                 activateObjects(Tachas2, false);
                 StartCoroutine(contar(Tachas2, 1.25f, false, true));
                 break;
-            case 6:
-                activateObjects(ElementosSlide6, true);
-                btnSiguiente.GetComponent<Button>().interactable = false;
-                break;
         }
     }
     public void activateObjects(List<GameObject> list, bool value)
@@ -172,6 +137,50 @@
         {
             objeto.SetActive(value);
         }
+    }
+    /// <summary>
+    /// The elements of every slide, in slide order. Slide 4 uses ElementosSlide5 and slide 5 uses
+    /// ElementosSlide4.
+    /// </summary>
+    private List<GameObject>[] elementosPorSlide()
+    {
+        return new List<GameObject>[]
+        {
+            ElementosSlide0,
+            ElementosSlide1,
+            ElementosSlide2,
+            ElementosSlide3,
+            ElementosSlide5,
+            ElementosSlide4,
+            ElementosSlide6
+        };
+    }
+    private void mostrarElementos(int indice, bool value)
+    {
+        List<GameObject>[] elementos = elementosPorSlide();
+        // textosSup may define more slides than there are lists; those only have texts.
+        if (indice >= 0 && indice < elementos.Length)
+        {
+            activateObjects(elementos[indice], value);
+        }
+    }
+    /// <summary>
+    /// Each button is enabled only while there is a slide to go to in its direction.
+    /// </summary>
+    private void actualizarBotones(int indice)
+    {
+        btnAnterior.GetComponent<Button>().interactable = indice > 0;
+        btnSiguiente.GetComponent<Button>().interactable = indice < textosSup.Count-1;
+    }
+    /// <summary>
+    /// Ends the running count and clears what it has shown so far.
+    /// </summary>
+    private void detenerConteo(List<GameObject> tachas)
+    {
+        contando = false;
+        StopAllCoroutines();
+        TextoConteo.text = "";
+        activateObjects(tachas, false);
     }
     /// <summary>
     /// Hides all tachas, waits, then shows them one at a time; with textoContar, textos needs an
